The reference-data tests repeat themselves in ways that make them harder to read and extend. The fake site's handler reads the request path twice to pull out its last segment. The sync test only checks the local queries after two back-to-back syncs, never after one. The nearest-location test puts three near-identical assertions in one method, so the first failing point hides the others. The same checks should be expressed once, with each case reported separately. Every existing expectation must stay, and the single-sync state should be covered as well.

The file has two tests, and both start by calling a private Sync helper. Sync sets up a TestSite whose handler picks a canned JSON body from Answers. It keys the lookup on the last segment of the request path, then runs the five update commands in order. The handler gets that segment with `request.Url.AbsolutePath.Substring(request.Url.AbsolutePath.LastIndexOf('/') + 1)`. This reads AbsolutePath twice and works out an index by hand for something the URL type already exposes. That is the first piece of repetition.

The second is in SyncedTablesAnswerTheLocalQueries. It calls Sync, then calls it again under a comment saying that a second sync replaces the rows instead of adding to them. All its assertions run only after both syncs. So the state right after one sync is never checked by this test. The state after a resync is checked, but there is nothing to compare it with, and the two calls are just the same line written twice.

The third is in PositionMapsToTheNearestLocationOnlyWithinTheThreshold. It has three assertions of the same shape: a latitude, a longitude and an expected location id passed to FindLocationByPositionQuery. They sit in one Fact. If the first one fails, xunit stops there and the other two never report. The comments explaining the first two points are bundled into one paragraph above all three, away from the values they describe.

For the path, I use `request.Url.Segments[^1]`. Url is probably a Uri, since the current code reads AbsolutePath from it. Segments already splits the path. For a request to something like /api/GetCurrenciesQuery it yields "/", "api/", "GetCurrenciesQuery". The last element is exactly the query name the old Substring produced, so every Answers key still matches. The edge case is a path ending in a slash. For "/" the old code gives "" and the new code gives "/". Neither is a key in Answers, so the dictionary lookup still throws KeyNotFoundException, just as the comment above the handler promises. The file already uses `using var`, so the index-from-end operator is available. I also considered a small helper method that takes a Uri. That would need a new `using System` for one call, and the inline expression is short enough to read directly.

For the sync test, I make it a Theory with InlineData(1) and InlineData(2). The method keeps its name and gains an int syncs parameter, and it calls Sync in a loop that many times. Running twice keeps the existing check exactly. Running once adds the case the test never covered: the queries answering from tables filled by a single sync. I keep the comment about replacing rows rather than adding to them, next to the data rows. I do not claim the assertions themselves detect duplicate rows; they only pin down that the answers are the same either way. The assertion block below is untouched. "Vehicles / Cars", "Albania / Durres", "Fiat", "EUR", "355" and the list 5 and 7 are still expected in both cases.

I thought about a Theory for the breadcrumb assertions too. But they use three different query types, and InlineData cannot carry a constructor. A member-data source of delegates would cost more than the three plain lines it replaces, so they stay as they are.

For the position test, I also turn it into a Theory. It takes double latitude, double longitude and int expected, with one InlineData row per point: (41.30, 19.80, 2), (41.30, 19.50, 3) and (45.0, 25.0, 1). Each row gets the comment that used to explain it, placed directly above it. C# allows comments between attributes. The remark that location 1 has no Map stays in the body, because it applies to every row. The literals 41.30 and the others are doubles, which match the parameters. The old `Assert.Equal(2, ...)` compiled whatever Execute returns, so an int parameter infers the generic argument the same way the int literal did. Each row now calls Sync once before querying, as the Fact did, so every case starts from the same state.

To check by example: a request to the path ending in GetAllLocationsQuery returns the three-location body under both the old and the new handler. The point (41.30, 19.80) is still expected to map to 2, and (45.0, 25.0) is still expected to fall back to 1. The difference is reporting. If the 19.50 case returned 2, the old test would fail on its second line and say nothing about the third point. The new test reports that one row as failing and the other two as passing.

Nothing a caller relies on changes. Both test names stay the same, Answers and Sync keep their shape, and no expected value is dropped or loosened. The run gains one case, the sync test with a single sync, and the position checks show up as three separate results instead of one.

@@ -40,8 +40,7 @@
         {
             // A path with no entry makes the dictionary lookup throw KeyNotFoundException, so an
             // unexpected request cannot receive an empty body.
-            using var site = new TestSite((request, body) =>
-                (200, Answers[request.Url.AbsolutePath.Substring(request.Url.AbsolutePath.LastIndexOf('/') + 1)], null));
+            using var site = new TestSite((request, body) => (200, Answers[request.Url.Segments[^1]], null));
             void onError(HttpMessageBase.ResponseError error) => Assert.Fail(error.Message);
             await new UpdateBasicSystemSettingCommand().Execute(onError);
             await new UpdateCurrenciesCommand().Execute(onError);
@@ -50,12 +49,17 @@
             await new UpdateLocationsCommand().Execute(onError);
         }
 
-        [Fact]
-        public async Task SyncedTablesAnswerTheLocalQueries()
+        [Theory]
+        // One sync fills the tables; a second sync replaces the rows instead of adding to them,
+        // so every answer below is the same either way.
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SyncedTablesAnswerTheLocalQueries(int syncs)
         {
-            await Sync();
-            // A second sync replaces the rows instead of adding to them.
-            await Sync();
+            for (var i = 0; i < syncs; i++)
+            {
+                await Sync();
+            }
 
             // Breadcrumbs join the parent chain with " / ": category 5 is Cars, its parent 1 is
             // Vehicles, giving "Vehicles / Cars".
@@ -69,17 +73,19 @@
             Assert.Equal(new List<long> { 5, 7 }, new GetLocalMakeModelCategories().Execute());
         }
 
-        [Fact]
-        public async Task PositionMapsToTheNearestLocationOnlyWithinTheThreshold()
+        [Theory]
+        // The point (41.30, 19.80) is nearest location 2 at (41.33, 19.82).
+        [InlineData(41.30, 19.80, 2)]
+        // The point (41.30, 19.50) is nearest location 3 at (41.32, 19.45).
+        [InlineData(41.30, 19.50, 3)]
+        // Far from every known location: the stored default location.
+        [InlineData(45.0, 25.0, 1)]
+        public async Task PositionMapsToTheNearestLocationOnlyWithinTheThreshold(
+            double latitude, double longitude, int expected)
         {
             await Sync();
-            // The point (41.30, 19.80) is nearest location 2 at (41.33, 19.82); the point (41.30,
-            // 19.50) is nearest location 3 at (41.32, 19.45). Location 1 has no Map, so it is
-            // never the nearest.
-            Assert.Equal(2, new FindLocationByPositionQuery(41.30, 19.80).Execute());
-            Assert.Equal(3, new FindLocationByPositionQuery(41.30, 19.50).Execute());
-            // Far from every known location: the stored default location.
-            Assert.Equal(1, new FindLocationByPositionQuery(45.0, 25.0).Execute());
+            // Location 1 has no Map, so it is never the nearest; it only comes back as the default.
+            Assert.Equal(expected, new FindLocationByPositionQuery(latitude, longitude).Execute());
         }
     }
 }
